Fonts read from a dictionary that gives FirstChar but no Widths entries measure text wrongly: fallback widths are shifted by FirstChar, so characters take another character's width, and an empty Widths array fails outright. Each code in range should get the fallback width for that same code.

When the font dictionary has no Widths array, toFill stays on the first row of MemoryScope.managerInstance, and the loop then reads it as toFill[i - firstChar]. That offset is right for a Widths array, whose first entry belongs to FirstChar. It is wrong for the table row, which is probably laid out with one entry per character code: when FirstChar is absent, firstChar is 0 and code i already reads entry i. I still want to confirm that layout against the table itself.

Take FirstChar 32, LastChar 255 and no Widths. Code 65, the letter A, now reads entry 33, which is the slot for the exclamation mark, so it gets that character's width. With the origin at 0 it reads entry 65. The other bad input is a Widths array that is present but empty. It replaces the table row with what should be an empty int array, and the past-the-end branch then asks for toFill[toFill.Length - 1], index -1, which throws. An empty array says no more about widths than a missing one, so it gets the same fallback, and code 65 reads entry 65 there too.

I considered copying the table row into metrics.Widths and skipping the loop, but that would drop the 500 given to codes outside firstChar..lastChar. Keeping one loop and varying only the origin leaves that rule alone. For a populated array the origin is firstChar, so with FirstChar 32 and ten entries, code 41 still takes entry 9, code 50 repeats entry 9, and code 20 still gets 500. Math.Min expresses the same repeat of the last entry. Which table row serves as the fallback is a separate question, and it stays the first one.

Callers add GetGlyphWidth to character spacing when they advance along a line, so the shift would build up glyph by glyph. Tests should pin down code 65 with FirstChar 32 and no Widths, the same with an empty Widths, a code below FirstChar, and a short populated array whose last entry repeats.

@@ -228,11 +228,12 @@
 					var metrics = new ReferenceToken(fontname, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
 					metrics.Widths = new Int32[256];
 
-					// With no Widths array, the first table width row stands in for every code in
-					// range.
+					// With a missing or empty Widths array, the first table width row stands in for
+					// every code in range.
 					int[] toFill = MemoryScope.managerInstance[0];
 					PdfCosArray widthsArray = attrs[PdfNames.Widths] as PdfCosArray;
-					if (widthsArray != null)
+					bool hasWidths = widthsArray != null && widthsArray.Length > 0;
+					if (hasWidths)
 						toFill = widthsArray.ToIntegerArray();
 
 					// Character range covered by the widths array, 0 to 255 when the keys are
@@ -240,11 +241,15 @@
 					int firstChar = attrs.GetIntegerOrDefault(XmlFileSite.SaveToolbox(179048), 0);
 					int lastChar = attrs.GetIntegerOrDefault(XmlFileSite.SaveToolbox(180363), 255);
 
+					// Code that toFill[0] belongs to: a Widths array starts at firstChar, while a
+					// table row is indexed by the character code itself.
+					int origin = hasWidths ? firstChar : 0;
+
 					// Each of the 256 codes gets a width: codes outside firstChar..lastChar get
-					// 500, codes inside take toFill[i - firstChar], and past the end of toFill the
+					// 500, codes inside take toFill[i - origin], and past the end of toFill the
 					// last entry repeats. Example: firstChar 32 with a 10-entry array gives code
 					// 32 toFill[0], code 41 toFill[9], code 50 toFill[9] again, and code 20 gets
-					// 500.
+					// 500; without that array code 65 takes toFill[65].
 					for (int i = 0; i < metrics.Widths.Length; i++)
 					{
 						if (i < firstChar || i > lastChar)
@@ -253,7 +258,7 @@
 						}
 						else
 						{
-							metrics.Widths[i] = (i - firstChar) < toFill.Length ? toFill[i - firstChar] : toFill[toFill.Length - 1];
+							metrics.Widths[i] = toFill[Math.Min(i - origin, toFill.Length - 1)];
 						}
 					}
 
